While the initial query pass runs over the calibration list, the caller of UpdateList hears nothing until the whole pass has ended. With many devices, or one slow to answer, the screen cannot tell a working pass from a stuck one. Let a caller optionally follow the pass: it should learn the total number of rows before any request goes out, then the number completed each time a row finishes, with all such reports made before the existing finish callback. When no config entry matches the paths, nothing is reported. Existing callers must keep working unchanged.

UpdateList takes three paths and a single Action, which is kept in _callbackFinish. That Action carries no arguments and describes one moment only, the end of the pass. Between the call and that moment the caller has no source of information from this class, although the class knows both things a progress display needs: how many entries match, and when each row is complete. The need is to pass those two facts outward.

The natural point for the second fact is the end of FinishRow. By then the row has its final output level and limiter values, and the next thing that happens is DecCountAll, which the comment there describes as counting down toward FinishAll. The first fact, the total, is cnt, which is settled before the loop that walks the matching entries. So I need one hook just before that loop and one at the end of FinishRow, and no change in how requests are sent.

I considered deriving progress from the countdown that DecCountAll already performs. That counter is part of the machinery that decides when the pass is over, and reading it from FinishRow would tie a display feature to how the base class decrements it. It also holds only what remains, so the total would have to be stored separately anyway. A separate pair of counts, done and total, used for nothing but reporting is easier to reason about and cannot disturb completion.

For the caller I prefer an optional last parameter on UpdateList, an Action taking two ints, over an event on the class. An event would outlive one pass and would need unsubscribing, while the finish callback is already handed over per call, and progress belongs to the same call. GroupSelectModel calls UpdateList with three paths and callbackFinish; that call still compiles, the new argument becomes null, and nothing is reported to it. An assembly built separately against the four-parameter method would need recompiling, which is probably no concern within one solution.

Order matters in FinishRow. If the report came after DecCountAll, the last row could run the finish callback first and then announce that it is done, and a caller that closes its progress display on finish would receive a call too late. Reporting before the countdown avoids this: each row's report has returned before that row is counted, so once all rows are counted every report is over. The price is that a progress callback which throws prevents its row from being counted, so the callback should stay simple.

Rows complete from reply callbacks, so two of them may well finish at nearly the same time. The increment and the reading of both counts therefore happen under a lock of their own. I call the callback after leaving that lock. If it were called inside, a callback that waits for the user interface thread could deadlock with a new UpdateList call on that thread wanting the same lock. The consequence is that two reports can overlap and arrive as 2 and then 1. The doc comment should say so, and a display can simply keep the highest count it has received.

Take three matching entries. Under the present lines the caller gets one call, callbackFinish, after the third row. With the new lines and a progress callback it gets (0, 3) before any request is sent, then (1, 3), (2, 3) and (3, 3) as rows complete, possibly overlapping as described, and then callbackFinish. The opening call with zero is deliberate: it lets a display show its full scale immediately, even when the first device is slow to answer.

When no entry matches, the method returns just above the place where the counts are set, so no progress call is made and a caller never has to deal with a total of zero. A row that ends up disabled, with output level and limiter set to 0, still counts as completed, because the figure measures how far the pass has come and not how many devices answered well.

The counts and the callback are set together under the lock at the start of each pass, so a later call without a progress callback does not keep reporting to an earlier caller. If a second pass starts while rows of the first are still outstanding, late rows would be counted against the new total. The countdown probably has the same weakness with overlapping passes, and separating passes is a larger matter that I leave alone. The file's opening comment speaks of the caller's callback in the singular, so it needs rewording too.

A test should pin down the sequence for a few matching entries: the zero report first, one report per row, the total constant, the highest count equal to the total, and callbackFinish strictly last. It should also cover paths that match nothing, expecting callbackFinish alone, and the four-argument call. A pass with progress followed by one without should leave the first callback silent during the second.

@@ -3,8 +3,9 @@
  * UpdateList picks the config entries whose paths match, resolves each entry's credentials, and
  * sends the five CGI queries for each one through the base class, pairing the n-th matching entry
  * with the n-th list row. As each row completes, FinishRow derives its signal letter and enabled
- * state. When every row is done, FinishAll writes the reported names and descriptions back to the
- * config, invokes the caller's callback and starts polling for the same paths. Type() returns
+ * state and passes the number of completed rows to the optional progress callback. When every row
+ * is done, FinishAll writes the reported names and descriptions back to the config, invokes the
+ * caller's finish callback and starts polling for the same paths. Type() returns
  * KCgiInq_Init, so managers are created without the polling flag.
  */
 using System;
@@ -29,6 +30,17 @@
         private string _pathThree;
 
         private Action _callbackFinish;
+        /// <summary>
+        /// Receives the completed and total row counts of the running pass; null when the caller
+        /// did not ask for progress.
+        /// </summary>
+        private Action<int, int> _callbackProgress;
+        /// <summary>
+        /// Guards _callbackProgress and both counts, because rows complete in the reply callbacks.
+        /// </summary>
+        private readonly object _lockProgress = new object();
+        private int _countProgressDone;
+        private int _countProgressTotal;
         /// <summary>
         /// Holds the config as read at the start of UpdateList; WriteConfigFile rebuilds from it
         /// and passes it along with the new copy.
@@ -53,7 +65,13 @@
             return CgiInqType.KCgiInq_Init;
         }
 
-        public void UpdateList(string pathOne, string pathTwo, string pathThree, Action callbackFinish)
+        /// <summary>
+        /// callbackProgress, when given, receives the completed and total row counts: once with zero
+        /// completed before any request is sent, then once per completed row, always before
+        /// callbackFinish. It is not called when no config entry matches the paths. Rows can
+        /// complete at the same time, so calls may overlap and a lower count may arrive late.
+        /// </summary>
+        public void UpdateList(string pathOne, string pathTwo, string pathThree, Action callbackFinish, Action<int, int> callbackProgress = null)
         {
             _pathOne = pathOne;
             _pathTwo = pathTwo;
@@ -121,6 +139,20 @@
                 }
                 return;
             }
+
+            // Set before any request is sent, so that no row of this pass completes against the
+            // counts of the previous one.
+            lock (_lockProgress)
+            {
+                _callbackProgress = callbackProgress;
+                _countProgressDone = 0;
+                _countProgressTotal = cnt;
+            }
+            if (callbackProgress != null)
+            {
+                callbackProgress(0, cnt);
+            }
+
             int idx = 0;
             // This pass visits entries in the same order as the count above and as
             // CalibrationFirstGenListModel.GenList. So idx lines up with both the manager slot and
@@ -270,8 +302,35 @@
                 calibrationFirstInfo.Limiter.Value = 0;
             }
 
+            // Reported before the countdown, so that every report has returned before FinishAll.
+            ReportProgress();
+
             // Each finished row counts down toward FinishAll.
             DecCountAll();
+        }
+
+        /// <summary>
+        /// Counts one completed row and passes the new counts to the progress callback, if any.
+        /// </summary>
+        private void ReportProgress()
+        {
+            Action<int, int> callbackProgress;
+            int done;
+            int total;
+            lock (_lockProgress)
+            {
+                ++_countProgressDone;
+                callbackProgress = _callbackProgress;
+                done = _countProgressDone;
+                total = _countProgressTotal;
+            }
+
+            // Called outside the lock, so a callback that waits on another thread cannot hold up
+            // the other rows or a new UpdateList.
+            if (callbackProgress != null)
+            {
+                callbackProgress(done, total);
+            }
         }
 
         /// <summary>
